The class hands out a plain provider handle and a handle for a named container, but remembers only one provider type for both. Once the container has been acquired, asking for the provider type gives the container's type, even if the plain handle was opened with another one. Code that holds the container handle has no call of its own to learn its type. Callers should be able to ask for the container's provider type through GetContainerProviderType, and GetProviderType should always describe the plain provider handle, whatever the order of acquisition. Failure behaviour and existing signatures should stay as they are.

AcquireContext serves both handles, and each pass of its loop stores the current entry of providerTypes in the single field providerType just before it calls CryptAcquireContext. The container name passed in plays no part in that store. So the field describes the latest attempt of any kind, and the comment in GetProviderType admits as much: after a container acquisition it reflects that one. The getter passes the provider handle to AcquireContext and then returns a number that may belong to the other handle.

This only hurts when the two acquisitions settle on different entries, but the loop exists because an entry can fail. Suppose, for illustration, that providerTypes offers 24 and then 1, the plain handle opens with 24, and the named container opens only with 1. Today GetProviderType gives 24 before the container is acquired and 1 afterwards, although the plain handle has not changed. With separate fields it gives 24 both times, and GetContainerProviderType gives 1. In the reverse order the present code loses the container's 1 as soon as the plain handle is opened with 24, and nothing can recover it.

A failed container acquisition shows the same mix-up. When no entry yields a handle, the code sets acquireFailed and puts 0 into providerType. If the plain handle was already open with 24, that value is wiped although the handle is still good. In the new code the 0 goes only to the field of the handle that failed, so the plain type survives. The shared acquireFailed flag stays: its comment states that a failure of one handle makes calls for the other throw, and changing that would be a separate decision.

I keep a second field, containerProviderType, and let a small private method, SetProviderType, choose between the two by container name. A null name means the plain provider, which is what GetProviderType passes; anything else means the container. The obvious alternative is a further ref parameter on AcquireContext for the type. That method is public, though, so a new parameter would either break its signature or need an overload that still has to guess which field to fill. The name already carries the distinction, so the signature can stay.

The moment of the store matters. It would be tidier to record the type once, after the loop has found a handle, but AcquireContext opens with a test for a handle that is already set, and that test probably lets other threads return without waiting. Such a thread could then see a non-zero handle next to a type that is still 0. The present code writes the type before the native call, and I keep that order in both the loop and the helper, with a comment so nobody moves it later. The split also stops a container attempt in progress from briefly showing its candidate type through GetProviderType.

GetContainerProviderType mirrors the existing getter. It passes the container handle and GetContainerName() to AcquireContext, then returns the container field. Asking for the type therefore acquires the container if needed, just as GetProviderType does for the plain handle, and a failed acquisition surfaces the same way. I prefer this to a getter that returns 0 when nothing is open yet, because the two calls would then behave differently for no good reason.

The one difference for existing callers is the value of GetProviderType after a container acquisition or a container failure. Where both handles use the same entry, the result is the same number as before. A caller that pairs GetProviderType with the container would have to move to the new getter, and whether one exists still has to be checked. The old comment in GetProviderType becomes false, so I replace it.

A test should make the first entry fail for a named container only, which probably needs a stand-in for the native call. It should then pin that each getter reports its own type in both orders of acquisition, and that a container failure leaves the plain type untouched.

@@ -54,7 +54,16 @@
 		/// </summary>
 		private bool acquireFailed;
 
+		/// <summary>
+		/// Type used for providerHandle; 0 until acquired, and again after a failure.
+		/// </summary>
 		private int providerType;
+
+		/// <summary>
+		/// Type used for containerHandle, kept apart because the two handles may settle on
+		/// different entries of providerTypes.
+		/// </summary>
+		private int containerProviderType;
 
 
 		#region Constructors
@@ -127,13 +136,19 @@
 		[SpecialName]
 		public static int GetProviderType()
 		{
-			// providerType is written by whichever acquisition ran last, so after a container
-			// acquisition it reflects that one.
+			// Describes the provider handle only; see GetContainerProviderType for the container.
 			instance.AcquireContext(ref instance.providerHandle, null);
 			return instance.providerType;
 		}
 
 		[SpecialName]
+		public static int GetContainerProviderType()
+		{
+			instance.AcquireContext(ref instance.containerHandle, GetContainerName());
+			return instance.containerProviderType;
+		}
+
+		[SpecialName]
 		public static IntPtr GetContainerHandle()
 		{
 			instance.AcquireContext(ref instance.containerHandle, GetContainerName());
@@ -144,6 +159,26 @@
 		public static bool IsNonInteractiveWindows()
 		{
 			return !Environment.UserInteractive && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 5;
+		}
+
+		#endregion
+
+		#region Methods (private)
+
+		/// <summary>
+		/// Records the type for the handle being acquired: a null container name stands for the
+		/// provider handle, any other name for the container handle.
+		/// </summary>
+		private void SetProviderType(string containerName, int type)
+		{
+			if (containerName == null)
+			{
+				providerType = type;
+			}
+			else
+			{
+				containerProviderType = type;
+			}
 		}
 
 		#endregion
@@ -175,7 +210,9 @@
 					for (int i = 0; i < providerTypes.Length; i++)
 					{
 						dwFlags = silentFlag | machineKeySetFlag;
-						providerType = providerTypes[i];
+						// Recorded before the call, so that a thread that already sees the handle
+						// never reads a type that is still unset.
+						SetProviderType(containerName, providerTypes[i]);
 						if (NativeCertificateVerifier.CryptAcquireContext(ref handle, containerName, null, providerTypes[i], dwFlags) == 0)
 						{
 							// On this error code the call is repeated with flag 8 added; on any
@@ -203,7 +240,7 @@
 					if (handle == IntPtr.Zero)
 					{
 						acquireFailed = true;
-						providerType = 0;
+						SetProviderType(containerName, 0);
 					}
 				}
 
